The Level03 tests repeat the same few steps by hand. Every test starts the scene and then waits three seconds. Every tick of the progress bar is followed by a one-second wait. Each "slot shows this sprite" check is spelled out with textures on both sides. Seating a baby means a pointer drag, a wait and a position check, all written out twice. Someone adding a step can easily forget one of the pair. Fold these repeated sequences into the shared setup and helpers so each test reads as the steps of the level. Keep every wait and assertion exactly as strong as it is today.

The file drives one level through three parts. Every part begins with `Scene();` followed at once by `Run(3f);`. `Scene()` pulls the controllers, babies, seat colliders, belt targets and dirt spots out of the built level. The three-second run then lets the level settle before any assertion. No test ever does anything between those two calls, so in practice they are one step split across two lines in three places.

The same holds for `Tick()`. Today it is an expression-bodied method that only fires `OnPointerClick` on `ui.sec_bar_btn`. Both places that call it follow it with `Run(1f)`: the end of the dressing part, and each pass of the chair loop. A tick that is not given time to play out is never useful in these tests. Keeping the wait next to the click in every caller is just an opportunity to forget it.

Two checks compare what a slot wears against an icon or tool sprite with `Assert.Same(x.sprite.texture, Worn(slot).texture)`. One compares the dropped cloth icon on the left baby's `cloth_col`. The other compares the chair tool's image against each chair collider. Both compare textures rather than sprites, because the slot's SpriteRenderer gets a sprite built from the same texture, not the UI sprite itself. Writing `.texture` on both sides each time hides that intent. A small static helper next to `Worn` can state it once.

Seating is the largest repeat. The third part calls `PointerDrag` from a baby's world position to its seat's position, runs for a while, and asserts the positions are equal. It does this for baby 0 with a 1.5 second wait and for baby 1 with a 1 second wait. Only the index and the wait differ. A `Seat(int i, float wait)` helper keeps both values explicit at the call site and removes the three-line block twice.

I am choosing to move `Run(3f)` into the end of `Scene()` instead of adding a separate "start" wrapper. The tests' own structure supports this, since `Scene()` is already "play the part and keep what the steps use". The wait is part of playing the part. I add a short comment inside `Scene()` so the three seconds are not mysterious. `Run` after the field assignments behaves the same as `Run` straight after the call returns, because nothing reads the fields in between.

For `Tick()` I turn the expression body into a block that clicks and then runs for one second. I considered giving it a wait parameter with a default of one second. Every caller uses one second, though, so a parameter would be speculative. The header comment still says Tick clicks the button to end a part, which remains true. I add a line above the method noting the one-second pause.

Take the first part's dressing step as an example. Today it asserts the icon's texture is the left slot's texture, asserts the right slot is null, calls `Tick()`, runs one second, and then checks `ui.icons_contain.anchoredPosition.y` is 200. Afterwards it calls `AssertWears(babies[0].cloth_col, icon.sprite)`, asserts the right slot is null, and calls `Tick()`, which itself runs one second. The y-200 check then sees exactly the same elapsed time. The comment "The tick slides the icons back to y 200" stays accurate.

In the third part, the sequence drag baby 0, run 1.5, assert equal positions becomes `Seat(0, 1.5f)`. It is still followed by the half-scale check and the check that baby 1 sits at local x 0.89. Then `Seat(1, 1f)` is followed by the tip check. Argument order stays the same. `Assert.Equal(seats[i].transform.position, babies[i].transform.position)` keeps the seat as the expected value, so failure messages read the same way.

On edge cases: `AssertWears` dereferences `Worn(slot).texture`, exactly as the inline code did. If a slot is unexpectedly empty, the test still fails with a null reference rather than passing. So no check is loosened. The chair loop keeps its separate `Assert.Same` on the seat's first child sprite, because that one compares sprites directly and is a different kind of check. The `Run(3f)` calls after `OnClickCloth` and `OnClickNext` are level actions, not scene setup, and stay where they are.

No test's observable timing or assertions change. The helpers are private to this test class, so no other file can depend on them. What I want the suite to pin down afterwards is the same as today. The first part dresses only the dropped-on baby and clears on rubbish. The second empties the rubbish, cleans all spots and fits both seats. The third seats and belts both babies and returns to SelectScene. The difference is that each of those now reads as a list of level steps rather than setup mechanics.

@@ -28,20 +28,39 @@
         seats = babies.Select(b => b.GetComponent<SpriteCollisionTriggerTool>().cols[0]).ToArray();
         belts = ui.safe_dai_tools.Select(t => t.colliders[0]).ToArray();
         spots = ui.clean_tool.GetComponent<CollisionTriggerTool>().colliders;
+        // Every part starts by letting the level settle for three seconds.
+        Run(3f);
     }
 
-    void Tick() => ui.sec_bar_btn.OnPointerClick(new PointerEventData(EventSystem.current));
+    // Clicks the progress bar's button and gives the next part a second to start.
+    void Tick()
+    {
+        ui.sec_bar_btn.OnPointerClick(new PointerEventData(EventSystem.current));
+        Run(1f);
+    }
 
     /// <summary>
     /// The sprite a slot shows, which is null when nothing is worn.
     /// </summary>
     static Sprite Worn(Collider2D slot) => slot.GetComponent<SpriteRenderer>().sprite;
 
+    /// <summary>
+    /// Checks that a slot shows the same texture as the given sprite.
+    /// </summary>
+    static void AssertWears(Collider2D slot, Sprite expected) => Assert.Same(expected.texture, Worn(slot).texture);
+
+    // Drags baby i onto its seat, waits, and checks that it snapped there.
+    void Seat(int i, float wait)
+    {
+        PointerDrag(babies[i].transform.position, seats[i].transform.position);
+        Run(wait);
+        Assert.Equal(seats[i].transform.position, babies[i].transform.position);
+    }
+
     [Fact]
     public void L3A_ClothIconDroppedOnABabyDressesIt()
     {
         Scene();
-        Run(3f);
         Assert.Equal(-0.47f, babies[0].transform.localPosition.x, 2);
         Assert.Equal(512f, ui.change_tools.anchoredPosition.y, 1);
         ui.OnClickCloth();
@@ -53,11 +72,10 @@
 
         Drag(icon, babies[0].cloth_col);
         Run(0.5f);
-        Assert.Same(icon.sprite.texture, Worn(babies[0].cloth_col).texture);
+        AssertWears(babies[0].cloth_col, icon.sprite);
         // Only the baby the icon was dropped on is dressed.
         Assert.Null(Worn(babies[1].cloth_col));
         Tick();
-        Run(1f);
         Assert.Equal(512f, ui.change_tools.anchoredPosition.y, 1);
         // The tick slides the icons back to y 200, while the tools panel stays at 512.
         Assert.Equal(200f, ui.icons_contain.anchoredPosition.y, 1);
@@ -70,7 +88,6 @@
     public void L3B_RubbishOutCarCleanedAndBothSeatsFitted()
     {
         Scene();
-        Run(3f);
         ui.OnClickNext();
         Run(3f);
         Assert.Equal(7.45f, babies[1].transform.localPosition.x, 2);
@@ -95,12 +112,11 @@
         {
             Drag(ui.chair_tool, chair);
             Run(2f);
-            Assert.Same(ui.chair_tool.GetComponent<Image>().sprite.texture, Worn(chair).texture);
+            AssertWears(chair, ui.chair_tool.GetComponent<Image>().sprite);
             // Choosing a chair icon sets the sprite on the seat's first child.
             ui.OnClickChair(icon);
             Assert.Same(icon.sprite, chair.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite);
             Tick();
-            Run(1f);
         }
         Assert.True(babies[0].GetComponent<SpriteDrag>().enabled);
         // The right baby's cloth collider has been destroyed by this point.
@@ -111,21 +127,16 @@
     public void L3C_BabiesSeatedAndBeltedThenBackToTheMap()
     {
         Scene();
-        Run(3f);
         // The chair tick is clicked twice before the babies are seated.
         ui.OnClickChairGou();
         ui.OnClickChairGou();
         Run(1f);
-        PointerDrag(babies[0].transform.position, seats[0].transform.position);
-        Run(1.5f);
-        Assert.Equal(seats[0].transform.position, babies[0].transform.position);
+        Seat(0, 1.5f);
         // A seated baby snaps to the seat and shrinks to half scale, and the other baby moves to x
         // 0.89.
         Assert.Equal(0.5f, babies[0].transform.localScale.x, 3);
         Assert.Equal(0.89f, babies[1].transform.localPosition.x, 2);
-        PointerDrag(babies[1].transform.position, seats[1].transform.position);
-        Run(1f);
-        Assert.Equal(seats[1].transform.position, babies[1].transform.position);
+        Seat(1, 1f);
         Assert.True(ui.tip.gameObject.activeSelf);
 
         // The four belts are dropped on their targets in order, and each must still be visible
